The input buffer for this mode is hard to follow and easy to break when edited. The capacity of 79 is written twice as a bare number, the insert and overwrite paths of adding a token repeat the same store, and removing a token nests its real work in an else branch. It also keeps a dead local and recomputes the cursor with two conditions that amount to one. I want the add and remove logic to read as two halves of the same shifting operation, with a single place that states the capacity. Every token array, count, cursor position and screen call must stay exactly as they are now.

The class keeps the typed line as an array of up to 79 string tokens with a count, totalInput, and a cursor, posInput. The literal 79 appears in two places: once where Init allocates the array and once where addInputString refuses a new token. Nothing ties them together. If one is changed and the other is not, the guard either wastes slots or lets the insert loop write past the end of the array. I want one named constant for the capacity, used in both places. It sits at the top of the class.

Inside addInputString, the insert branch shifts the tail right with a loop, bumps totalInput and stores the token at posInput++. The overwrite branch bumps totalInput only when the cursor is at or past the end, then does the same store. The store is written twice. The real difference is whether a slot has to be opened first. So I pull the shift-right loop and the count increment into a small helper that opens a gap at a given index. The insert case becomes a call to it, the overwrite case keeps its conditional increment, and a single store follows both.

removeInputString has two problems. The overwrite-at-end case sends the "b04" key through Screen.ClickHandler and then calls itself, and all the normal deletion lives in an else block. I turn that first case into an early return so the main path is no longer nested. I keep the recursion and the key exactly as they are. The recursion probably relies on the handler moving the cursor left, and I am not going to replace that with a direct posInput change whose effect on the screen I cannot confirm from here. The two locals holding the key string and the event args fold into the call itself, which passes the same values.

The deletion path has a line that reads inputStringRegQ[t] into st and never uses it. It goes. The index t is either posInput - 1 in insert mode or posInput in overwrite mode, and a conditional expression says that directly. The shift-left loop, the decrement of totalInput before it, and the clearing of the freed last slot form a natural mirror of the insert helper. They become a second helper that closes the gap at a given index. Its order matches the present code: decrement first, shift while i is below the new count, then set the slot at the new count to "".

The cursor adjustment is currently "if posInput > totalInput then decrement, else if insert mode then decrement". Both branches do the same thing, so the pair collapses to one condition: insert mode or posInput past the new count. I check that this holds for every combination. In insert mode the old code decrements whichever branch is taken, and so does the new code. In overwrite mode both decrement only when posInput exceeds the new total.

I considered sharing one shifting routine with a direction flag instead of two helpers. It would save a few lines but make each call site harder to read. The two operations also differ in whether the count moves before or after the shift and whether a slot is cleared. Two short, named helpers keep each call site honest about what it does.

Here are examples with the same results before and after. In insert mode with tokens [a,b], cursor 1, adding "x" shifts b to index 2, sets the count to 3, stores x at 1 and leaves the cursor at 2, giving [a,x,b]. In overwrite mode with [a,b] and cursor 2, adding "x" takes the count to 3, stores x at 2 and moves the cursor to 3. For removal in insert mode with [a,b,c] and cursor 2, the gap closes at 1. The count drops to 2, c moves to index 1, index 2 becomes "", and the cursor goes to 1, which matches the example in the existing comment. In overwrite mode with [a,b,c] and cursor 1, the gap closes at 1 and gives [a,c] with the cursor still at 1, because 1 is not greater than 2.

Edge cases stay where they were. The insert loop still only runs after the capacity guard, so the highest index written is the old count, at most 78. The removal guards for an empty line and for insert mode at cursor 0 run before any shifting. The first-token branch that renews the screen and sets Status.Edit is untouched, and so are the screen conversion and the add and remove calls on inputScreenRegQ. Other modes allocate this same array themselves with their own 79 or 0x4f. I leave those alone, since they are outside this class, though they should probably use the constant later. Every public field and method keeps its name and signature.

A test should drive sequences of adds and removes in both Status.Insert states and compare the array contents, totalInput and posInput against the current behaviour. It should include cursor-at-start, cursor-at-end and the 79-token limit, where an 80th add must leave everything unchanged.

@@ -13,6 +13,8 @@
 
 namespace MIVIREX.CoreREGQ {
 	class DymMemoryRegQ {
+		public const int MaxInput = 79;
+
 		public static InputArrayRegQ inputArrayRegQ;
 		public static string[] inputStringRegQ;
 		public static int totalInput;
@@ -21,7 +23,7 @@
 		public static void Init() {
 			inputArrayRegQ = new InputArrayRegQ();
 			inputArrayRegQ.OnChange += new EventHandler(ScreenRegQ.inputArrayRegQ_OnChange);
-			inputStringRegQ = new string[79];
+			inputStringRegQ = new string[MaxInput];
 			totalInput = 0;
 			posInput = 0;
 		}
@@ -33,15 +35,10 @@
 				ScreenRegQ.inputScreenRegQ.reNew();
 				Status.Edit = true;
 			}
-			if (totalInput >= 79) return;
-			if (Status.Insert) {
-				for (int i = totalInput; i > posInput; i--) inputStringRegQ[i] = inputStringRegQ[i - 1];
-				totalInput++;
-				inputStringRegQ[posInput++] = st;
-			} else {
-				if (posInput >= totalInput) totalInput++;
-				inputStringRegQ[posInput++] = st;
-			}
+			if (totalInput >= MaxInput) return;
+			if (Status.Insert) openGap(posInput);
+			else if (posInput >= totalInput) totalInput++;
+			inputStringRegQ[posInput++] = st;
 			int[] y = new int[10];
 			int total = 0;
 			ResMan.ConvertToScreen.convertToScreen(st, ref y, ref total);
@@ -53,25 +50,31 @@
 			// the "b04" key goes through the screen handler and removal runs again.
 			if (!Status.Insert && posInput == totalInput) {
 				if (posInput == 0) return;
-				string st = "b04";
-				System.EventArgs v = new EventArgs();
-				Screen.ClickHandler(st, v);
+				Screen.ClickHandler("b04", new EventArgs());
 				removeInputString();
-			} else {
-				if (totalInput == 0 || (Status.Insert && posInput == 0)) return;
-				totalInput--;
-				int t = posInput;
-				// Insert mode deletes the token before the cursor, overwrite mode the one under
-				// it. For example, [a,b,c] with cursor 2 in insert mode loses b and the cursor
-				// moves to 1.
-				if (Status.Insert)t = posInput - 1;
-				string st = inputStringRegQ[t];
-				for (int i = t; i < totalInput; i++)inputStringRegQ[i] = inputStringRegQ[i + 1];
-				if (posInput > totalInput)posInput--;
-				else if (Status.Insert)posInput--;
-				inputStringRegQ[totalInput] = "";
-				ScreenRegQ.inputScreenRegQ.remove(Status.Insert);
+				return;
 			}
+			if (totalInput == 0 || (Status.Insert && posInput == 0)) return;
+			// Insert mode deletes the token before the cursor, overwrite mode the one under
+			// it. For example, [a,b,c] with cursor 2 in insert mode loses b and the cursor
+			// moves to 1.
+			closeGap(Status.Insert ? posInput - 1 : posInput);
+			if (Status.Insert || posInput > totalInput) posInput--;
+			ScreenRegQ.inputScreenRegQ.remove(Status.Insert);
+		}
+
+		// Opens an empty slot at index at by moving the tokens from there one place right.
+		static void openGap(int at) {
+			for (int i = totalInput; i > at; i--) inputStringRegQ[i] = inputStringRegQ[i - 1];
+			totalInput++;
+		}
+
+		// Drops the token at index at by moving the tokens after it one place left and
+		// clearing the freed last slot.
+		static void closeGap(int at) {
+			totalInput--;
+			for (int i = at; i < totalInput; i++) inputStringRegQ[i] = inputStringRegQ[i + 1];
+			inputStringRegQ[totalInput] = "";
 		}
 
 		public static void newWorkSpace() {
